The cannon body stays rigidly upright however fast it slides: the only motion cues are the wheel spin and the turret dip when firing. Dragging across the screen feels stiff. I would like an opt-in setting for how far the body may lean in the direction it travels, scaled by its speed, that settles back upright when it stops. It should also work for the scripted tutorial sway. The muzzle flash has to stay on the leaning barrel's tip. With the setting left at its default, the cannon must look exactly as it does today, including in the shop preview.

Today the cannon's horizontal motion shows up in two ways only. UpdateWheels turns the wheels from the absolute x when rotateWheels is set, and Update dips the turret and body during a fire bounce. The body sprite, _cannon, never gets a rotation. It sits at _cannonBaseY and moves only vertically during the bounce. The muzzle flash is placed in UpdateEffects at _cannon.y plus half the body height, so it assumes an upright barrel. Its x is never set and stays 0.

The wanted feature is a lean whose largest angle is a public field. I will call it maxTilt, in degrees, with a default of 0. At 0 nothing changes for the two places that build a cannon today. The game screen calls Reset, Update, UpdateTutorial, UpdateBlink and UpdateEffects, and the preview view calls Reset and then SetToPreviewMode. Neither of them has to know about the setting. A game that wants the effect assigns the field once.

The obvious input for the lean is _speedX, the velocity that Mathf.SmoothDamp already keeps. I am deliberately not using it. Update clamps x to the play area after SmoothDamp runs. While a finger holds the cannon against the edge, SmoothDamp keeps reporting a velocity into the wall even though x does not move, so a lean driven by _speedX would tilt a cannon that is standing still. Setting _speedX to zero on clamp would change how it steers when the finger reverses, and that is outside this task. So I measure the distance x actually moved since the previous frame, after clamping, and divide by Core.time. A cannon pinned at the edge then moves 0 units and straightens up.

To scale that speed I need a reference. Both SmoothDamp calls pass 500 as the maximum speed. I am turning that literal into a constant, MaxSpeed, used by both calls and by the lean, so full lean means full steering speed. The movement itself is unchanged because the value stays 500. Measured speed divided by MaxSpeed is clamped to between -1 and 1 and multiplied by maxTilt.

Frame-to-frame displacement is noisier than the smoothed velocity, so the applied angle eases toward its target with Mathf.Lerp and a factor of Core.time times a response constant of 12, clamped to 1. When Core.time is 0, for example while paused, I skip the division. The target falls back to 0, but the Lerp factor is also 0, so the angle stays where it was instead of snapping.

On sign: I expect that rotation on a Futile sprite is in degrees and turns clockwise for positive values. That means moving right (positive movedX) gives a positive angle and tips the top of the body to the right, into the direction of travel. That matches the look I want. It is the one assumption here I still have to confirm on screen.

The new UpdateTilt runs right after UpdateWheels in both Update and UpdateTutorial, so the tutorial sway leans as well. It always records the current x as the last position, even when the feature is off, so turning it on mid-game does not start with a jump. When maxTilt is 0 or less it zeroes the angle and leaves _cannon.rotation at 0, exactly as today. Reset already puts x back to 0. There I also zero the body rotation, the stored angle and the last x, and put the muzzle back at x 0 with no rotation. That way a reused cannon, or a preview built after a game, never carries a leftover lean. SetToPreviewMode needs nothing more, because the preview view resets the cannon first and probably never calls Update.

The muzzle flash must follow the tilted barrel. The top-centre point of the body, at half its height above the centre, turns by the angle θ to an offset of half-height times sin θ across and half-height times cos θ up. UpdateEffects will use those offsets from _cannon.x and _cannon.y, and give the flash the same rotation as the body. At θ = 0 this reduces to x 0 and y equal to _cannon.y plus half the height, which is today's placement. The comment there changes to describe the tip rather than the top edge. The bounce still moves _cannon.y, so the flash keeps riding it.

A worked example, with maxTilt at 10. A drag moves the cannon 4 units in a frame where Core.time is 0.016. That is 250 units per time unit, half of MaxSpeed, so the target is 5 degrees. The Lerp factor is 0.192, so the first frame shows about 0.96 degrees, and it closes in on 5 over the next frames. Under today's lines the rotation stays 0 throughout. Take a body 20 units tall held at 5 degrees: the flash moves from x 0 to about 0.87 and from 10 above the body centre to about 9.96. In a second case the cannon is pinned at the right edge with the finger beyond it. Today it is upright. With the new lines movedX is 0, so it eases back to upright rather than leaning into the wall.

A test should pin down four things. With maxTilt at 0, rotation stays 0 and the muzzle position matches the old formula. A constant rightward move gives a positive angle that converges to maxTilt times speed over MaxSpeed, and never exceeds maxTilt. A cannon clamped at the edge returns to 0. Reset clears any lean.

@@ -52,6 +52,16 @@
 	bool _preview;
 
 	/// <summary>
+	/// Largest lean of the cannon body, in degrees, reached when it moves at MaxSpeed. The default
+	/// of 0 keeps the body upright.
+	/// </summary>
+	public float maxTilt = 0;
+	float _tilt;
+	float _lastX;
+	const float MaxSpeed = 500;
+	const float TiltResponse = 12;
+
+	/// <summary>
 	/// Effects are cached by cannonId, so each one is built and initialised once and reused on
 	/// later Resets.
 	/// </summary>
@@ -169,6 +179,11 @@
 		alpha = 1;
 		_wheelLeft.rotation = 0;
 		_wheelRight.rotation = 0;
+		_cannon.rotation = 0;
+		_tilt = 0;
+		_lastX = x;
+		_muzzle.x = 0;
+		_muzzle.rotation = 0;
 
 		_preview = false;
 
@@ -266,17 +281,37 @@
 		}
 	}
 
+	void UpdateTilt () {
+		// The lean follows how far x actually moved this frame, after any clamping, so a cannon
+		// pinned against the play-area edge straightens up instead of leaning into the wall.
+		float movedX = x - _lastX;
+		_lastX = x;
+		if (maxTilt <= 0) {
+			_tilt = 0;
+			_cannon.rotation = 0;
+			return;
+		}
+		float targetTilt = 0;
+		if (Core.time > 0) {
+			targetTilt = Mathf.Clamp(movedX / Core.time / MaxSpeed, -1, 1) * maxTilt;
+		}
+		// Positive rotation turns the sprite clockwise, so moving right leans the top to the right.
+		_tilt = Mathf.Lerp(_tilt, targetTilt, Mathf.Clamp01(Core.time * TiltResponse));
+		_cannon.rotation = _tilt;
+	}
+
 	public void UpdateTutorial () {
 		_tutorialTime += Core.time * 2;
 		// Sways between x = -7 and 7 with the phase advancing at twice Core.time; this path
 		// applies no play-area clamp.
-		x = Mathf.SmoothDamp(x, Mathf.Sin(_tutorialTime) * 7, ref _speedX, 0.1f, 500, Core.time);
+		x = Mathf.SmoothDamp(x, Mathf.Sin(_tutorialTime) * 7, ref _speedX, 0.1f, MaxSpeed, Core.time);
 		UpdateWheels();
+		UpdateTilt();
 	}
 
 	public void Update () {
 		if (Core.touched && !gameOver) {
-			x = Mathf.SmoothDamp(x, Core.touchPos.x, ref _speedX, 0.1f, 500, Core.time);
+			x = Mathf.SmoothDamp(x, Core.touchPos.x, ref _speedX, 0.1f, MaxSpeed, Core.time);
 		}
 
 		if (x + width * 0.5f > Core.playAreaHalfWidth) {
@@ -287,6 +322,7 @@
 		}
 
 		UpdateWheels();
+		UpdateTilt();
 
 		if (_turretBouncing) {
 			// Progress grows by ten times Core.time, so a bounce lasts about 0.1 time units. The
@@ -330,9 +366,14 @@
 	}
 	public void UpdateEffects () {
 		if (_muzzle.alpha > 0) {
-			// The flash stays on the cannon's top edge, which moves during the bounce, while
-			// NMMath.Merge steps its alpha toward 0 by 250 times Core.time.
-			_muzzle.y = _cannon.y + _cannon.height * 0.5f;
+			// The flash stays on the tip of the barrel, which moves during the bounce and turns
+			// with the body's lean, while NMMath.Merge steps its alpha toward 0 by 250 times
+			// Core.time.
+			float tiltRad = _cannon.rotation * Mathf.Deg2Rad;
+			float halfHeight = _cannon.height * 0.5f;
+			_muzzle.x = _cannon.x + Mathf.Sin(tiltRad) * halfHeight;
+			_muzzle.y = _cannon.y + Mathf.Cos(tiltRad) * halfHeight;
+			_muzzle.rotation = _cannon.rotation;
 			_muzzle.alpha = NMMath.Merge(_muzzle.alpha, 0, 250 * Core.time);
 		}
 		if (_currentCannonEffect != null) {
